There is no way to keep part of a hierarchy out of the soft mask. An object named in the ignore list still gets its own material copy with the mask loaded into it, and its children are treated as ordinary masked graphics unless each one is listed too. Badges, popups or specially shaded widgets under a masked panel therefore cannot be left alone. Let designers name, in the inspector, objects that the hierarchy-wide pass leaves completely untouched together with everything below them. Existing setups, the current ignore list and explicit masking of a single object must behave as they do now.

SetMaskComponents visits the transforms in the hierarchy and, once past the check on the root object, goes straight to collecting the Image and Text on each one. The only per-name control is _ignoreList, and all it does is set setAutoMaterial to false. That changes which material the graphic ends up with, not whether it is processed. As the header says, every wrapper assigns a material, and SetMask then loads the mask texture and placement into it. So "ignored" here means masked on a copy of its own material.

The second half of the gap is that the name test looks only at tr.name. Suppose a masked panel holds Badge, with Icon below it, both carrying an Image, and _ignoreList contains "Badge". Today Badge gets setAutoMaterial false and a copy of its current material, while Icon gets setAutoMaterial true and a new mask-shader material. Nobody who wants the badge left alone gets that, and listing Icon as well only turns its new material into another copy.

Changing what _ignoreList means would be the shortest route, but I rule it out. Scenes may already rely on listed objects being masked with their own shader, and TrainingSlot passes false to SetMaskComponentForObject for its window image, so the keep-your-shader mode is clearly wanted. I add a separate _excludeList next to it. Since two similar lists in the inspector invite mistakes, each gets a tooltip saying what it does, and the comment at the _ignoreList check now says outright that those objects are still masked.

The decision sits in IsExcluded, which starts at the given transform and climbs through its parents until it reaches the SoftMask's own transform. With "Badge" in _excludeList, Badge matches on the first step. Icon fails on its own name, then matches on its parent, so both are skipped before any component lookup and neither gets a wrapper or a material. A sibling called Frame climbs directly to the root without a match and goes on as before. I could instead remember excluded transforms during the loop and test only the parent, but that depends on parents always arriving before children. Climbing has no such dependency, and UI hierarchies are probably shallow enough for the cost not to matter.

The root's own name is deliberately never compared. _addSoftMaskToThisObject already decides whether that object is masked, and letting its name match would silently switch off the whole hierarchy. For the root the loop ends immediately and the answer is false. The climb is only safe for the root or something below it, which holds for everything GetComponentsInChildren returns, and the method's comment states that condition.

Existing setups should see no difference. The new array starts out empty, so a component saved without the field keeps an empty list, and IsExcluded returns false before reading any name. If an object is in both lists, exclusion wins, because its check comes first. Matching is exact and case-sensitive, as it is for _ignoreList, so "badge" does not match Badge, and an instantiated object whose name has gained a "(Clone)" suffix has to be listed with it.

SetMaskComponentForObject stays outside all this. CareerGroupBehaviour uses it to mask its cup highlighter explicitly, and a direct request for one object should not be overruled by a list meant for the bulk pass. Its summary now names both lists. Exclusion also does not undo anything: an object that already received a mask material keeps it, and a later pass simply does not touch it.

A test should build a root with Badge, Icon under Badge, and Frame, each with an Image, and compare materials before and after SetMaskComponents. With Badge excluded, Badge and Icon keep the same material reference while Frame gets a different one. The same hierarchy with an empty list should give all three new materials. Two more cases are worth pinning: the root's own name in the list must change nothing, and SetMaskComponentForObject on Icon must still mask it.

@@ -1,6 +1,7 @@
 /*
- * Applies a texture-based soft mask to UI Images and Texts. SoftMask walks its hierarchy and
- * builds a SoftMaskImage or SoftMaskText wrapper for each graphic. Each wrapper gives its graphic
+ * Applies a texture-based soft mask to UI Images and Texts. SoftMask walks its hierarchy, leaves
+ * out the branches named in its exclude list, and builds a SoftMaskImage or SoftMaskText wrapper
+ * for each remaining graphic. Each wrapper gives its graphic
  * a material, either a new one from a mask shader or a copy of the current one.
  * SoftMaskComponent.SetMask then loads the mask texture, and the mask area's placement relative to
  * the canvas, into that material.
@@ -21,7 +22,11 @@
     [SerializeField]
     private Canvas _mainCanvas;
     [SerializeField]
+    [Tooltip("Objects with these names are still masked, but on a copy of their own material.")]
     private string[] _ignoreList;
+    [SerializeField]
+    [Tooltip("Objects with these names, and everything below them, are left out of the mask.")]
+    private string[] _excludeList = new string[0];
 
     public void SetMaskComponents()
     {
@@ -37,11 +42,17 @@
                 continue;
             }
 
+            // Excluded branches get no wrapper at all, so their materials stay as they are.
+            if (IsExcluded(tr))
+            {
+                continue;
+            }
+
             Image attachedImage = tr.GetComponent<Image>(); //check if the transfrm has image component
             Text attachedText = tr.GetComponent<Text>();    //check if the transfrom has text component
 
-            // Objects whose name is in _ignoreList keep a copy of their own material instead of
-            // getting a new mask-shader material; matching is by exact name.
+            // Objects whose name is in _ignoreList are still masked, but on a copy of their own
+            // material instead of a new mask-shader material; matching is by exact name.
             bool setAutoMaterial = !_ignoreList.Contains(tr.name);
 
             if (attachedImage != null)
@@ -68,8 +79,32 @@
     }
 
     /// <summary>
-    /// Masks one object right away. Unlike SetMaskComponents, it does not consult _ignoreList, and
-    /// setAutoMaterial defaults to true.
+    /// Tells whether an object, or any object between it and this one, is named in _excludeList.
+    /// The object must be this one or lie below it. This object's own name is never compared,
+    /// because _addSoftMaskToThisObject already decides about it.
+    /// </summary>
+    private bool IsExcluded(Transform tr)
+    {
+        if (_excludeList.Length == 0)
+        {
+            return false;
+        }
+
+        // Climbing through the parents lets a single entry cover a whole branch.
+        for (Transform current = tr; current != transform; current = current.parent)
+        {
+            if (_excludeList.Contains(current.name))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Masks one object right away. Unlike SetMaskComponents, it consults neither _ignoreList nor
+    /// _excludeList, and setAutoMaterial defaults to true.
     /// </summary>
     public void SetMaskComponentForObject(GameObject obj, bool setAutoMaterial = true)
     {
